A mask's MagicScaleX and MagicScaleY can disagree with the media item it lies on. They are recalculated only when the item's displayed size changes, so if the description arrives or is replaced after the size is set, the old ratio stays until the next resize. Assigning DesignableMediaItem again also leaves the mask reacting to earlier assignments, so an item it no longer belongs to can still alter its size and scale.

The ratio should be right whenever either the source or the displayed size changes, and a mask should follow only the item assigned last. Ratio values and the initial sizing rule should stay as they are.

The setter of DesignableMediaItem does three things today. It watches the item's DescriptionBase and copies the source width and height into a mask whose width or height is still zero. It watches the item's Width and writes MagicScaleX, and it watches the item's Height and writes MagicScaleY. Each scale is a quotient of two inputs, the source size from the description and the displayed size from the item, but only the displayed size ever triggers the calculation.

That is the first fault. The width handler returns straight away when DescriptionBase.Value is null, which is sensible because there is no source size to divide. Nothing comes back to that skipped calculation later, though. The description handler, which runs exactly when the missing input turns up, only deals with the mask's own size.

Take an item whose displayed size becomes 960 by 540 before its description is known, and then a description of 1920 by 1080 arrives. Under the present lines both size handlers give up at the null check, the mask takes 1920 by 1080 as its size, and MagicScaleX and MagicScaleY keep whatever they held before. Only when the width later moves, say to 480, does MagicScaleX become 4. With the new lines the arrival of the description itself yields 1920 / 960 and 1080 / 540, so both scales are 2 at once, and the later change to 480 still gives 4.

The same gap shows when one description replaces another. With a 1920-wide source shown at 960 the scale is 2. If the description then changes to one that is 3840 wide, the present code leaves 2 in place although the true ratio is 4. Recalculating on either input covers this without a special case.

The second fault is that the subscriptions are never released. Each call to Subscribe returns an IDisposable which the setter throws away, so every assignment adds three more handlers on top of the old ones. This is an ordinary path in the program: MediaExtensionItem creates its mask with itself as the item and also assigns itself to MaskSetting.DesignableMediaItem separately. When both happen to the same mask, each handler runs twice for every change. The result is the same number written twice, so it is waste more than damage.

With two different items it becomes wrong. The handlers read the field _designableMediaItem rather than the item they were subscribed to. Suppose a mask moves from item A to item B, where B has a 1280-wide source shown at 640, so MagicScaleX is 2. If A is then resized to 960, A's old handler divides B's source width by A's displayed width and writes 1280 / 960, roughly 1.33. After the change A has no handler left on this mask, and the value stays 2. A description arriving late on A could likewise size a mask that is still at zero, and that stops too.

For the lifetime I keep one CompositeDisposable per mask and call Clear on it at the start of the setter. Clear disposes what the collection holds but leaves it usable, unlike Dispose, after which anything added would be disposed immediately. I clear before storing the new item, so no old handler is alive while the new ones deliver their first values. System.Reactive.Disposables is the namespace this needs, and Subscribe already gives me the disposables to put in it.

I considered returning early when the same item is assigned again, and decided against it. Subscribing afresh replays the current description and sizes, and a caller that assigns the same item a second time may count on that, for example after the mask's values have been restored. Replacing the handlers keeps the replay and only drops the duplicates.

For the scales I pair the description with the displayed size through CombineLatest, once for each axis. The obvious alternative is to call the calculation from the description handler as well and have it read both current values from the item. That would work, but it leaves the formula reachable from several handlers, and it would be easy to forget one of them again. With the pair, the dependency on both inputs is written down in a single place, and the width and height versions differ only in which numbers they pick.

The position of the null filter matters. If I filtered the description before combining, CombineLatest would remember the last description that was not null, and a resize after the description had been cleared would divide by a source that is gone. Filtering the pair instead means that a missing description suppresses the update, just as the early return does now, and the scale keeps its last value until a description is back.

The arithmetic itself stays as it is, moved into one function. A displayed size of 0 gives infinity, or NaN when the source is also 0, and both become 1. A description that is not a DescriptionFileBase still counts as a source size of 0, so it gives a scale of 0 for any finite displayed size other than 0. The difference is that this now happens when such a description arrives too, not only at the next resize. The sizing handler keeps its cast and its condition, so a mask that already has both dimensions is not resized.

The order of events on a new description is also worth keeping. The sizing subscription is made first, so the mask takes its size before the scales are written, and anything listening to the scales finds the dimensions already filled in. Assigning null still fails with a NullReferenceException after the field is set, as it does today. I do not reset the scales when the item changes: if the new item has no description yet, the previous ratio remains until one arrives.

One thing still has to be checked: whether MagicScaleX and MagicScaleY record their changes for undo, as IsRatio does. If they do, a late description would now add an entry where there was none. I expect that to be harmless, since resizing already writes them through the same properties, but it deserves a look.

Tests should pin the order of arrival: size first and description second must give 2 and 2 for the 1920 by 1080 source at 960 by 540, and the reverse order must agree. They should replace a description without resizing, clear it and resize to see that the scale holds, and use a displayed size of 0 to get 1. For the lifetime, a mask moved from one item to another should ignore every later change on the first, and assigning the same item twice should produce one reaction per change. A mask given its own size beforehand must keep it throughout.

@@ -1,8 +1,9 @@
 /*
  * Describes a mask laid over a media item, with size and position kept in reactive properties.
- * Assigning DesignableMediaItem subscribes to that item: once its description appears, a mask
- * still sized zero takes the source's width and height, and each change of the item's displayed
- * width or height updates MagicScaleX and MagicScaleY to the source-to-display ratio. WaterMark,
+ * Assigning DesignableMediaItem subscribes to that item and drops the subscriptions to the item
+ * assigned before it: once the description appears, a mask still sized zero takes the source's
+ * width and height, and each change of the description or of the item's displayed width or height
+ * updates MagicScaleX and MagicScaleY to the source-to-display ratio. WaterMark,
  * HostWidth, HostHeight and AbsoluteWaterMark are derived from this state and kept out of JSON,
  * while IsRatio is serialized through a converter.
  */
@@ -25,17 +26,23 @@
 
         private MediaExtensionItem _designableMediaItem;
 
+        // Holds the subscriptions to the current item only; emptied on every assignment.
+        private readonly CompositeDisposable _itemSubscriptions = new CompositeDisposable();
+
         [JsonIgnore]
         public MediaExtensionItem DesignableMediaItem
         {
             get { return _designableMediaItem; }
             set
             {
+                // Clear disposes the old subscriptions but leaves the collection usable. Assigning
+                // the same item again subscribes afresh, so its current values are applied again.
+                _itemSubscriptions.Clear();
                 _designableMediaItem = value;
 
                 // Size is copied only while width or height is still zero, so a mask that already
-                // has a size keeps it.
-                _designableMediaItem.DescriptionBase.Where(p => p != null)
+                // has a size keeps it. This comes first so that the size is set before the scales.
+                _itemSubscriptions.Add(value.DescriptionBase.Where(p => p != null)
                     .Subscribe(des =>
                     {
                         if (this.Width.Value == 0 || this.Height.Value == 0)
@@ -43,28 +50,13 @@
                             this.Width.Value = (des as DescriptionFileBase).Width;
                             this.Height.Value = (des as DescriptionFileBase).Height;
                         }
-                    });
-                _designableMediaItem.Width
-                    .Subscribe(width => {
-                        if (_designableMediaItem.DescriptionBase.Value == null)
-                            return;
-
-                        // A 1920-wide source shown 960 wide gives 1920 / 960 = 2; a width of 0
-                        // gives infinity, or NaN when the source width is also 0, and both fall
-                        // back to 1.
-                        double result = (((_designableMediaItem.DescriptionBase.Value as DescriptionFileBase)?.Width ?? 0) / width);
-
-                        MagicScaleX.Value = (double.IsNaN(result) || double.IsInfinity(result)) ? 1 : result;
-                    });
-                _designableMediaItem.Height
-                    .Subscribe(height => {
-                        if (_designableMediaItem.DescriptionBase.Value == null)
-                            return;
-
-                        double result = (((_designableMediaItem.DescriptionBase.Value as DescriptionFileBase)?.Height ?? 0) / height);
-
-                        MagicScaleY.Value = (double.IsNaN(result) || double.IsInfinity(result)) ? 1 : result;
-                    });
+                    }));
+                _itemSubscriptions.Add(FollowMagicScale(value, value.Width,
+                    source => source.Width,
+                    scale => MagicScaleX.Value = scale));
+                _itemSubscriptions.Add(FollowMagicScale(value, value.Height,
+                    source => source.Height,
+                    scale => MagicScaleY.Value = scale));
             }
         }
 
@@ -102,6 +94,27 @@
             Top.Value = 0;
         }
 
+        // Keeps the scale of one axis up to date, whichever of the description and the displayed
+        // size changes, until the returned subscription is disposed.
+        private static IDisposable FollowMagicScale(
+            MediaExtensionItem item,
+            IObservable<double> displaySize,
+            Func<DescriptionFileBase, double> sourceSize,
+            Action<double> apply)
+        {
+            // The null check comes after combining: while the description is missing, a resize
+            // leaves the scale alone instead of using the previous description.
+            return item.DescriptionBase
+                .CombineLatest(displaySize, (des, size) => new { Description = des, DisplaySize = size })
+                .Where(p => p.Description != null)
+                .Subscribe(p =>
+                {
+                    var source = p.Description as DescriptionFileBase;
+
+                    apply(ToMagicScale(source != null ? sourceSize(source) : 0, p.DisplaySize));
+                });
+        }
+
         [JsonIgnore]
         public override Model.WaterMark WaterMark
         {
@@ -124,5 +137,14 @@
         public double HostHeight => DescriptionFile.Height;
         [JsonIgnore]
         public WaterMark AbsoluteWaterMark => WaterMark;
+
+        private static double ToMagicScale(double sourceSize, double displaySize)
+        {
+            // A 1920-wide source shown 960 wide gives 1920 / 960 = 2; a displayed size of 0 gives
+            // infinity, or NaN when the source size is also 0, and both fall back to 1.
+            double result = sourceSize / displaySize;
+
+            return (double.IsNaN(result) || double.IsInfinity(result)) ? 1 : result;
+        }
     }
 }
